Setting up a sub-mission through initSubmissionData only works while the submission is not yet in the mission's subMissions list. For one that is already there, setup treats it as if it came after the last entry. A chosen submission can then be marked NotChoosen, and an earlier, skipped one does not get its combined mesh. Setup should judge each submission by its real position in the mission, whether or not it has been added yet. Newly created submissions must behave as they do now, and existing calls must keep compiling. The long setup routine should also become readable as separate steps.

The setup routine has to know which position a submission holds in its mission, because two decisions depend on it: whether the submission was chosen, and whether its combined mesh is loaded. It never receives that position. It reads mission.subMissions.Count in both places and takes the count for the index.

That shortcut holds on exactly one path. init creates the object, calls initSubmissionData, and only afterwards adds the component to mission.subMissions. While setup runs, the count is therefore the index the new submission is about to get. The header comment even records this as a condition that lasts throughout setup.

The trouble is that initSubmissionData is public and takes any submission together with any mission. Nothing in its signature says the submission must still be missing from the list. If it is already there, the count is one past the last valid index, and both decisions are made for a submission that does not exist. No exception is thrown; the state and the mesh are simply wrong.

Take a mission with three submissions already in its list and activatedSubmissionIndices holding 0 and 2. Setting up the one at index 2 today tests whether the list contains 3. It does not, so the state becomes NotChoosen just before registration, although the player did choose that submission. With the real position the test asks for 2, finds it, and leaves the state alone.

The mesh decision fails in the other direction. With three submissions in the list, activated indices holding only 2, and currentSubMissionIndex at -1, consider the submission at index 0. Today it is marked NotChoosen, which happens to be right, but the mesh rule then compares 3 with 2 and loads nothing. Using 0 instead, the comparison succeeds and the mesh is loaded, provided registration leaves the state at NotChoosen. The same happens with a current index of 2: 3 is not below it, while 0 is.

My approach is to determine the position once and pass it along explicitly. init already knows it, since it appends at the end, so it takes the count at the start and uses it for the object name as well as for setup. initSubmissionData looks the submission up in mission.subMissions and falls back to the count when it is absent. That fallback preserves the meaning for anyone who sets up first and adds afterwards.

I considered moving the Add in init ahead of setup, so that a lookup would always succeed. That would let parameter initialisation and registration see a list that already contains a half-prepared submission, which they do not see now. Adding an index argument to the public method is no better: it would break existing calls and hand the same guess to every caller. A lookup behind the unchanged signature avoids both.

Simply replacing the two counts with two lookups would fix the values, but the routine would stay hard to follow. It mixes copying, parameters, state, registration, mesh loading and conditions, and the order matters: the existing warning says the state has to be set before registering. I prefer one short method, setupSubmission, that shows this order, with each step or decision in its own private method. The warning then sits directly above the line it protects.

The chosen test has to be turned around with care. Today the state is set only when the index list is non-null, has entries, and lacks the index. The positive form is therefore true when the list is null, when it is empty, or when it contains the index. An empty list continues to mean that everything is chosen.

The mesh rule keeps its branches but becomes a method that returns a bool. Done and Aborted always need the mesh. Any other state apart from NotChoosen does not, and neither does NotChoosen when the index list is null. Without a current submission, the index must be below the first activated entry, and the list must have one; otherwise it must be below currentSubMissionIndex. I pass the submission rather than a state saved earlier, because registration probably restores a saved state and the decision has to read it afterwards, as it does now.

For submissions made by init, the results should stay the same. If one submission exists and the activated list holds only 2, the new one has index 1 before and after this work. It is marked NotChoosen, and with no current submission and the state unchanged by registration, 1 is below 2, so the mesh loads. The object name also shows the same number. One fine difference is that the index is now read once at the start instead of again after registration; that matters only if parameters or registration alter the list, which they probably do not.

Some behaviour I leave alone on purpose. Setup only ever moves a submission to NotChoosen and never back, so one that already carries that state keeps it even when its index is activated. Setup also initialises the conditions on every call, so running it twice on the same submission is not made safe by this. The mesh rule still reads the first entry of the activated list, not the smallest. These are separate questions, and answering them here would change results nobody asked to change.

No serialized member is involved, so mission files are read and written as before. The mission editor creates these data objects and fills their fields, and the tests build them with an object initialiser; neither touches anything that changes. The lookup assumes that subMissions is an ordinary list, which its use of Add and Count as an index suggests, though the declaration should be checked. The header comment does need rewriting, since the count is no longer what setup relies on.

Tests should pin down the position above all. One case puts three submissions in the list, activates 0 and 2, sets up index 2 and expects its state not to be forced to NotChoosen. A second activates only 2 and expects index 0 to load its mesh when there is no current submission. A third calls initSubmissionData before adding and expects the same outcome as init. Null and empty activated lists are worth one case each, because the inverted condition is the easiest part to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Turns a sub-mission entry from a mission file into a WbSubMission component under the mission's
- * object. init creates the object and calls initSubmissionData before adding the submission to
- * mission.subMissions, so subMissions.Count equals the new submission's index throughout setup.
- * Setup copies values, applies parameters, decides the chosen state, registers, and may load the
- * combined mesh. It then builds all conditions and gathers the visible ones.
+ * object. init creates the object, sets the submission up for the index it is about to get and
+ * then adds it to mission.subMissions. initSubmissionData sets up an existing submission for its
+ * place in mission.subMissions, or for the next free index if it has not been added yet.
+ * setupSubmission holds the order of the steps: copy values, apply parameters, decide the chosen
+ * state, register, load the combined mesh if needed, build all conditions and gather the visible
+ * ones.
  * setupRequiredVehicleFunctions and setupConditionsList fill two runtime-only lists from the
  * loaded data.
  */
@@ -87,12 +89,16 @@
     }
 
     /// <summary>
-    /// Inits this instance.
+    /// Creates a new submission under the mission's object, sets it up and appends it to
+    /// mission.subMissions.
     /// </summary>
     public void init(WbMission mission, string id)
     {
+        // The submission is appended at the end of this method, so the current count is its index.
+        int submissionIndex = mission.subMissions.Count;
+
         // Create SubMission
-        GameObject subMissionGameObject = new GameObject("SubMission - " + mission.subMissions.Count + " - ID: " + submissionId);
+        GameObject subMissionGameObject = new GameObject("SubMission - " + submissionIndex + " - ID: " + submissionId);
         Transform subMissionTransform = subMissionGameObject.transform;
         subMissionTransform.parent = mission.gameObject.transform;
         subMissionTransform.localPosition = Vector3.zero;
@@ -100,12 +106,69 @@
         subMissionTransform.localScale = Vector3.one;
         WbSubMission subMission = subMissionGameObject.AddComponent<WbSubMission>();
 
-        initSubmissionData(subMission, mission);
+        setupSubmission(subMission, mission, submissionIndex);
         
         mission.subMissions.Add(subMission);
     }
 
+    /// <summary>
+    /// Sets up an existing submission. It may already be part of mission.subMissions or be
+    /// appended to it afterwards.
+    /// </summary>
     public void initSubmissionData(WbSubMission submission, WbMission mission)
+    {
+        setupSubmission(submission, mission, findSubmissionIndex(submission, mission));
+    }
+
+    /// <summary>
+    /// Gets the submission's index in the mission, or the next free index if it is not added yet.
+    /// </summary>
+    private int findSubmissionIndex(WbSubMission submission, WbMission mission)
+    {
+        int submissionIndex = mission.subMissions.IndexOf(submission);
+        if (submissionIndex == -1)
+        {
+            submissionIndex = mission.subMissions.Count;
+        }
+
+        return submissionIndex;
+    }
+
+    /// <summary>
+    /// Runs all setup steps. Their order matters.
+    /// </summary>
+    /// <param name="submission">The submission to set up.</param>
+    /// <param name="mission">The mission it belongs to.</param>
+    /// <param name="submissionIndex">The index it has, or will get, in mission.subMissions.</param>
+    private void setupSubmission(WbSubMission submission, WbMission mission, int submissionIndex)
+    {
+        copyValues(submission, mission);
+        initParameters(submission);
+
+        //WARNING: If submission is not activated, state has to be set before register because it need to be registered as not activated too.
+        if (!isChosen(mission, submissionIndex))
+        {
+            submission.state = WbMissionState.NotChoosen;
+        }
+
+        submission.registerObject(false);
+
+        // Reads the submission's state, so it has to stay behind the registration.
+        if (needsCombinedMesh(submission, mission, submissionIndex))
+        {
+            submission.LoadCombinedMesh();
+        }
+
+        initConditions(submission, mission);
+
+        // Runs last, once every condition and its children exist.
+        submission.gatherVisibleConditions();
+    }
+
+    /// <summary>
+    /// Copies the values of this entry to the submission and links it to its mission.
+    /// </summary>
+    private void copyValues(WbSubMission submission, WbMission mission)
     {
         submission.subMissionData = this;
         submission.profit = profit;
@@ -122,61 +185,68 @@
 
         // For example, mission ID "m1" and submissionId "s2" give "m1_s2".
         submission.restorableObjectId = mission.restorableObjectId + "_" + submissionId;
-
-        //initializing sub mission subMissionParameters.
+    }
+
+    /// <summary>
+    /// Applies all parameters of this entry to the submission.
+    /// </summary>
+    private void initParameters(WbSubMission submission)
+    {
         foreach (WbMissionParameterData subMissionParameter in parameter)
         {
             subMissionParameter.init(submission);
         }
-
-        //WARNING: If submission is not activated, state has to be set before register because it need to be registered as not activated too.
-        if (mission.activatedSubmissionIndices != null && mission.activatedSubmissionIndices.Count > 0 && !mission.activatedSubmissionIndices.Contains(mission.subMissions.Count))
-        {
-            submission.state = WbMissionState.NotChoosen;
-        }
-
-        submission.registerObject(false);
-
+    }
+
+    /// <summary>
+    /// Without any activated indices, every submission of the mission counts as chosen.
+    /// </summary>
+    private bool isChosen(WbMission mission, int submissionIndex)
+    {
+        return mission.activatedSubmissionIndices == null
+            || mission.activatedSubmissionIndices.Count == 0
+            || mission.activatedSubmissionIndices.Contains(submissionIndex);
+    }
+
+    /// <summary>
+    /// Decides from the submission's current state and its index whether the combined mesh is
+    /// loaded during setup.
+    /// </summary>
+    private bool needsCombinedMesh(WbSubMission submission, WbMission mission, int submissionIndex)
+    {
         // Finished or aborted submissions always load their combined mesh.
         if (submission.state == WbMissionState.Done || submission.state == WbMissionState.Aborted)
         {
-            submission.LoadCombinedMesh();
-        }
-        else if (submission.state == WbMissionState.NotChoosen && mission.activatedSubmissionIndices != null)
-        {
-            int submissionIndex = mission.subMissions.Count;
-            bool loadMesh = false;
-
-            // With no current submission, indices before the first activated index load their
-            // mesh. For example, activated [2] loads index 1 but not index 3. Otherwise, indices
-            // before currentSubMissionIndex load theirs.
-            if (mission.currentSubMissionIndex == -1)
-            {
-                if (mission.activatedSubmissionIndices.Count > 0 && submissionIndex < mission.activatedSubmissionIndices[0])
-                {
-                    loadMesh = true;
-                }
-            }
-            else if (submissionIndex < mission.currentSubMissionIndex)
-            {
-                loadMesh = true;
-            }
-
-            if (loadMesh)
-            {
-                submission.LoadCombinedMesh();
-            }
-        }
-
+            return true;
+        }
+
+        if (submission.state != WbMissionState.NotChoosen || mission.activatedSubmissionIndices == null)
+        {
+            return false;
+        }
+
+        // With no current submission, indices before the first activated index load their
+        // mesh. For example, activated [2] loads index 1 but not index 3. Otherwise, indices
+        // before currentSubMissionIndex load theirs.
+        if (mission.currentSubMissionIndex == -1)
+        {
+            return mission.activatedSubmissionIndices.Count > 0 && submissionIndex < mission.activatedSubmissionIndices[0];
+        }
+
+        return submissionIndex < mission.currentSubMissionIndex;
+    }
+
+    /// <summary>
+    /// Builds all conditions of this entry for the submission.
+    /// </summary>
+    private void initConditions(WbSubMission submission, WbMission mission)
+    {
         foreach (WbMissionConditionData condition in conditions)
         {
             // Conditions receive the mission's restorable ID rather than the submission's, so
             // their IDs do not include submissionId.
             condition.init(submission, mission.restorableObjectId);
         }
-
-        // Runs last, once every condition and its children exist.
-        submission.gatherVisibleConditions();
     }
 
     /// <summary>
